When a start fails or is cancelled partway, the VPN service leaves half a pipeline running. For example, Xray can come up and then the TUN front end or the route setup throws. Afterwards the service still reports itself as running, on the wrong engine.

Stop is also unreliable while a start is in progress. During a slow step such as geo-asset preparation, a stop finds nothing to stop, and the start then brings the engines up anyway.

Wanted: starting is all-or-nothing, and stopping during a start actually prevents that session from coming up.

Right now `StartAsync` calls `StopAsync` first and then goes down one of three paths. Each path starts one or more engines in sequence. The vless TUN path starts Xray on `XraySocksPort`, then either sing-box, or the hev tunnel followed by routes for the server host. Nothing catches a failure between those steps. If `_tunnel.StartAsync` throws after `_xray.StartAsync` has succeeded, Xray keeps running and the exception just propagates. The same happens when `_tunRoutes.ApplyAsync` throws after the tunnel is up: both processes stay alive, with whatever routes were applied before the failure.

Take a concrete case: a vless link in `VpnMode.Tun` with no app filter, where the hev tunnel fails to start. Today, after the exception, `IsRunning` is true because `_xray.IsRunning` is true. `EngineTag` resolves to `XrayCoreProcessService.EngineTag`, and `LogFilePath` points at Xray's log. So the UI would believe a session is up, while no TUN front end exists and only a SOCKS listener on port 10901 is alive. The main view model holds a single `VpnProxyService` instance for the life of the app, so that stray Xray stays around until the next start or stop happens to clean it up.

Cancellation has the same hole. The caller's token flows into the engine starts, so cancelling during `_tunnel.StartAsync` raises an exception, but nothing stops the Xray that started a moment earlier.

The second problem is concurrency between start and stop. `StopAsync` is a plain synchronous revert followed by `Task.WhenAll` over the four engine stops. It does not know a start is in flight. Suppose a stop arrives while `_geo.EnsureReadyAsync` is still working. It reverts routes and stops engines that are not running yet. The start then proceeds and brings up Xray and the tunnel. The user pressed stop and got a running VPN.

I want start to be all-or-nothing and stop to win over a start in progress. The pieces follow from that.

First, I'll add a `SemaphoreSlim(1, 1)` lifecycle lock that both `StartAsync` and `StopAsync` take, so only one of them touches the engines at a time. A lock alone would make a stop wait behind a slow start, which is exactly the case users hit. So each start also creates a `CancellationTokenSource` linked to the caller's token and publishes it in a field while it holds the lock. `StopAsync` cancels that source before waiting for the lock. The start then unwinds at its next cancellation point, rolls back what it brought up, and releases the lock. Only then does the stop run its own teardown. That second teardown is redundant but harmless, since the engine stops are already called today regardless of state.

Because the lock is not reentrant, `StartAsync` can no longer call the public `StopAsync` for its initial cleanup; that would deadlock on itself. So I'll move the body of the old `StopAsync` into a private `StopEnginesAsync`, with its comment about reverting routes first. Start, stop and rollback all call it. The public `StopAsync` becomes async, but it keeps its name and still returns `Task`, so the view model's calls and `DisposeAsync` keep compiling unchanged.

For the rollback itself, I'll move the current dispatch into a private `StartPipelineAsync` and leave its code unchanged. `StartAsync` then wraps that call in a try/catch that catches everything, including `OperationCanceledException`, tears down through `StopEnginesAsync`, and rethrows. The original exception must reach the caller untouched. So the teardown inside the rollback has its own try/catch, and a failure there is only logged through `AppSessionLog.Instance.Info` with `TagVpn`, the way the per-app filter message is logged already. A progress line tells the user that partially started components are being stopped. It is in Russian like the other progress texts.

I considered putting try/catch blocks inside `StartAsyncCore` around each step, stopping only the engines started so far. That would scatter cleanup across three branches and miss the non-vless paths into `_systemProxyPipeline` and `_singBoxTun`. Stopping all four engines and reverting routes is already what a fresh start does, and it is safe on engines that are not running. One catch around the whole dispatch covers every path, including ones added later.

The published token is cleared with `Interlocked.CompareExchange` in the `finally`, only if it is still this start's source, before the `using` disposes it. There is still a window where `StopAsync` has read the field and calls `Cancel` just as the start finishes and disposes the source. `Cancel` on a disposed source throws `ObjectDisposedException`, which I'll catch and ignore, because the start it was meant for is already over. If the caller's token is cancelled while waiting for the lock, `WaitAsync` throws before anything is published. Nothing is started then, so no rollback is needed.

A second example, with the new code: `StopAsync` is called while a vless TUN start is still inside geo preparation. The stop cancels the linked source. The geo step or `_xray.StartAsync`, whichever is next to observe the token, throws `OperationCanceledException`. The rollback stops everything, the lock is released, and the stop runs its teardown. Afterwards `IsRunning` is false, and the `StartAsync` call ends with `OperationCanceledException` even though the caller's own token was never cancelled. Callers that pass tokens probably handle cancellation already. Still, a stop now turns a concurrent start into a cancellation instead of letting it succeed, and that difference is visible to callers. If an engine's start ignores its token, the stop waits until that step returns and then tears everything down. That is slower, but the result is still correct.

For the hev-tunnel failure case above, the new code stops Xray and reverts routes before the exception leaves `StartAsync`. `IsRunning` is then false, and `EngineTag` and `LogFilePath` fall back to the system-proxy pipeline's values, just as after a normal stop.

Two comments become inaccurate. The file header says every start first stops all engines; it should now also say that a failed or cancelled start tears down what it brought up, and that a stop cancels a start in progress. The comment before the `VlessShareLinkParser.TryParse` check says the exception comes after `StopAsync` has run. It is now the internal engine stop that has run, and the rollback that follows finds nothing to undo. The comment about hev routes being reverted by `StopAsync` stays true, since `StopAsync` still ends in `StopEnginesAsync`.

Nothing else changes on the success path. The same engines start with the same configs, ports and progress messages, and `LogFilePath` and `EngineTag` still pick the first running engine. Tests should cover four cases. A failure injected in the second engine start must leave `IsRunning` false and rethrow the original exception. Cancelling the caller's token mid-start must do the same. A `StopAsync` during a blocked start must return only after everything is down and make that start throw `OperationCanceledException`. Back-to-back starts must still end with only the second session's engines running.

@@ -2,7 +2,9 @@
  * Starts and stops a local VPN or proxy session from a share link by choosing among several
  * engines. A vless link goes through Xray-core, either alone on the mixed port or behind a TUN
  * front end. Other links go to the system-proxy pipeline or straight to a sing-box TUN. Every
- * start first stops all engines and reverts routes, so only the newly chosen engines stay running.
+ * start first stops all engines and reverts routes, so only the newly chosen engines stay running;
+ * a start that fails or is cancelled tears down whatever it brought up, and a stop issued while a
+ * start is still in progress cancels that start instead of being undone by it.
  */
 using GarteRio.App.Models;
 using System;
@@ -23,6 +25,12 @@
     private readonly SingBoxTunService _singBoxTun = new();
     private readonly TunRouteManager _tunRoutes = new();
 
+    // Start and stop are serialized through this lock, so only one of them touches the engines at a time.
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+    // Cancels the start that currently holds the lock; StopAsync triggers it so a stop does not
+    // wait for a slow start to finish and then leave its engines running.
+    private CancellationTokenSource? _startCts;
+
     /// <summary>
     /// Warms the geo assets and the system-proxy pipeline ahead of a start; each failure is
     /// swallowed separately, so a failed geo step does not skip the second one.
@@ -41,9 +49,43 @@
         CancellationToken cancellationToken = default,
         VpnAppFilter? appFilter = null)
     {
-        // Always stop alt pipeline first — previous session may have left it running.
-        await StopAsync();
-
+        // A stop issued while this start is running cancels it through this linked source.
+        using var startCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await _lifecycleLock.WaitAsync(cancellationToken);
+        Volatile.Write(ref _startCts, startCts);
+        try
+        {
+            // Always stop alt pipeline first — previous session may have left it running.
+            // The lock is already held here, so the engines are stopped directly.
+            await StopEnginesAsync();
+
+            try
+            {
+                await StartPipelineAsync(shareLink, mode, routingProfile, progress, startCts.Token, appFilter);
+            }
+            catch (Exception ex)
+            {
+                // A failed or cancelled start leaves nothing half-running: whatever engines and
+                // routes came up before the failure are torn down before the exception goes on.
+                await RollbackAsync(ex, progress);
+                throw;
+            }
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref _startCts, null, startCts);
+            _lifecycleLock.Release();
+        }
+    }
+
+    private async Task StartPipelineAsync(
+        string shareLink,
+        VpnMode mode,
+        VpnRoutingProfile routingProfile,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken,
+        VpnAppFilter? appFilter)
+    {
         // Only an absolute URI with scheme vless, in any case, takes the Xray route; everything
         // else, including unparsable text, falls through to the other engines.
         if (IsValidVless(shareLink))
@@ -71,7 +113,31 @@
         return StartAsync(shareLink, VpnMode.Tun, VpnRoutingProfile.RussiaServices, progress, cancellationToken, null);
     }
 
-    public Task StopAsync()
+    public async Task StopAsync()
+    {
+        // A start still in progress is cancelled first; it rolls its own engines back and releases
+        // the lock, after which routes are reverted and all engines are stopped once more.
+        CancelPendingStart();
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            await StopEnginesAsync();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    private void CancelPendingStart()
+    {
+        var cts = Volatile.Read(ref _startCts);
+        if (cts == null)
+            return;
+        try { cts.Cancel(); } catch (ObjectDisposedException) { /* that start has already finished */ }
+    }
+
+    private Task StopEnginesAsync()
     {
         // Routes are reverted synchronously first, then all four engines are stopped concurrently,
         // whether or not each is running.
@@ -108,7 +174,8 @@
         VpnAppFilter? appFilter = null)
     {
         // The parser can reject a link that passed the scheme check, which ends the start with an
-        // exception after StopAsync has already run.
+        // exception after the previous engines were already stopped; the rollback in StartAsync
+        // then finds nothing to undo.
         if (!VlessShareLinkParser.TryParse(shareLink, out var parsed))
             throw new InvalidOperationException(
                 "Ссылка должна быть в формате vless: или trojan:. " +
@@ -174,6 +241,22 @@
                && uri.Scheme.Equals("vless", StringComparison.OrdinalIgnoreCase);
     }
 
+    private async Task RollbackAsync(Exception failure, IProgress<string>? progress)
+    {
+        var reason = failure is OperationCanceledException ? "start cancelled" : failure.Message;
+        AppSessionLog.Instance.Info(AppSessionLog.TagVpn, $"Start failed, rolling back: {reason}");
+        progress?.Report("Остановка частично запущенных компонентов…");
+        try
+        {
+            await StopEnginesAsync();
+        }
+        catch (Exception stopEx)
+        {
+            // The original failure is what the caller must see; a failed teardown is only logged.
+            AppSessionLog.Instance.Info(AppSessionLog.TagVpn, $"Rollback stop failed: {stopEx.Message}");
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         await StopAsync();
